Once the application has started loading, the about dialog module can report details that the dialog no longer uses. If a name, version, copyright text or background was assigned to the module and the dialog is given another value after loading, the module keeps returning the old assignment. A property that was never assigned follows the dialog correctly.

After loading, all four properties should report what the dialog currently holds. A repeated loading notification should leave the dialog untouched, so that it does not bring the old values back. Before loading, assigned values must read back as they do today.

The module has two phases. Before loading, it holds values that are meant for the dialog. Once `Application_Loading` runs, the comment in that handler says that it copies values, and `VerifyState` rejects every setter from then on. After that point the module has nothing of its own left to say, because the static members of `AboutDialog` hold the values in use.

The getters do not follow that change of phase. Each one tests only its own flag, for example `applicationNameSet`. If the flag is false, the getter returns the static dialog value, and otherwise it returns the private field. The flag says that somebody assigned a value, but not whether that value is still waiting to be copied. An assigned property therefore answers from the private field for good, while an unassigned one stays live.

Take a module whose `ApplicationName` is assigned "Suite A" before loading. Loading copies it, and later some other code sets `AboutDialog.ApplicationName` to "Suite B". Under the present condition `applicationNameSet` is true, so the getter returns "Suite A" although the dialog has "Suite B". If the module had never been assigned a name, the same getter would return "Suite B". The existing comment already accepts that `AboutDialog` may be updated elsewhere, so this sequence is one that the class expects.

The handler has the matching weakness. It sets `aboutDialogInitialized` to true but never looks at its previous value, so a second call goes through the copying again. In the example, a second call puts "Suite A" back into the dialog and discards "Suite B". The handler is public and takes ordinary event arguments, so nothing in its shape prevents a repeated call. Whether the framework ever raises the event twice still has to be checked, but correct getters would be of little use if the old values could come back this way.

I want each getter to return the private field only when the value is assigned and loading has not started, that is, when `applicationNameSet` is true and `aboutDialogInitialized` is false. In every other case it returns the static member. With that condition the example gives "Suite A" before loading and "Suite B" after the dialog has been changed. The handler returns at once when `aboutDialogInitialized` is already true, so a second call leaves "Suite B" in place.

Another way is to clear each flag right after its value is copied, which would leave the getters alone. It is shorter, but a flag such as `applicationNameSet` would then stop meaning that the property was assigned and start meaning that a copy is pending. `aboutDialogInitialized` already records the phase, so I prefer to test it where the value is read. I put the field case first and let the dialog be the fallback, because the dialog is now the answer in two situations and the field in only one.

The order inside the handler matters a little. `aboutDialogInitialized` becomes true before the copying, so a getter called while the copying is under way reads the dialog and may see a value that has not been replaced yet. That is still a truthful answer about the dialog, and such a nested read is improbable. I keep the early assignment, since its comment explains that later setter calls must fail. One consequence is that if the first run throws midway, a second run does not finish the work. I accept that, because the setters are locked by then as well and the handler is meant to run once.

An explicitly assigned null needs care. Before loading, the flag is true and the getter still returns null instead of the dialog's value, because I test the flag and not the field. After loading, the getter returns whatever the static member gives back, which is probably the same null. More generally, if nobody touches the dialog after loading, callers should see the values they see today, provided that the static properties of `AboutDialog` simply store what they are given. I still have to check that in the dialog class.

The version, background and copyright getters have the same structure and the same fault, so they need the same condition. Correcting only the name would leave a module that mixes current and outdated details. The comment in the `ApplicationName` getter says that the dialog value shows while the property is unset, which would no longer be the whole story, so it has to cover the time after loading too. The summary on `aboutDialogInitialized` mentions only the setters, and it should also describe the getters and the repeated call.

A test should assign all four properties, check that they read back before loading, call `Application_Loading`, change the static members and check that each getter returns the new value. It should then call the handler again and check that the static members keep those new values. An unassigned property and an assigned null, both read before loading, pin the behaviour that must not move. Because `AboutDialog` keeps static state, the test has to restore the previous values afterwards.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Becomes true once Application_Loading has run, and from then on VerifyState rejects
-		/// every setter.
+		/// every setter, every getter reads the value from AboutDialog, and running the handler
+		/// again has no effect.
 		/// </summary>
 		private bool aboutDialogInitialized;
 
@@ -34,16 +35,15 @@
 		{
 			get
 			{
-				// While unset, the getter reflects the static dialog value, so it can change if
-				// AboutDialog is updated elsewhere.
-				if (this.applicationNameSet == false)
-				{
-					return AboutDialog.ApplicationName;
-				}
-				else
+				// An assigned value is reported from here only until loading hands it over. While
+				// unset, and always after loading has started, the getter reflects the static dialog
+				// value, so it can change if AboutDialog is updated elsewhere.
+				if (this.applicationNameSet == true && this.aboutDialogInitialized == false)
 				{
 					return this.applicationName;
 				}
+
+				return AboutDialog.ApplicationName;
 			}
 
 			protected internal set
@@ -60,14 +60,12 @@
 		{
 			get
 			{
-				if (this.applicationVersionSet == false)
-				{
-					return AboutDialog.VersionInfo;
-				}
-				else
+				if (this.applicationVersionSet == true && this.aboutDialogInitialized == false)
 				{
 					return this.applicationVersion;
 				}
+
+				return AboutDialog.VersionInfo;
 			}
 
 			protected internal set
@@ -82,14 +80,12 @@
 		{
 			get
 			{
-				if (this.backgroundBitmapSet == false)
-				{
-					return AboutDialog.BackgroundBitmap;
-				}
-				else
+				if (this.backgroundBitmapSet == true && this.aboutDialogInitialized == false)
 				{
 					return this.backgroundBitmap;
 				}
+
+				return AboutDialog.BackgroundBitmap;
 			}
 
 			protected internal set
@@ -104,14 +100,12 @@
 		{
 			get
 			{
-				if (this.copyrightTextSet == false)
-				{
-					return AboutDialog.ShortCopyrightText;
-				}
-				else
+				if (this.copyrightTextSet == true && this.aboutDialogInitialized == false)
 				{
 					return this.copyrightText;
 				}
+
+				return AboutDialog.ShortCopyrightText;
 			}
 
 			protected internal set
@@ -124,8 +118,15 @@
 
 		public void Application_Loading(object sender, EventArgs args)
 		{
+			// The assigned values are handed over only once. Copying them again would overwrite
+			// whatever AboutDialog has been given since the first run.
+			if (this.aboutDialogInitialized == true)
+			{
+				return;
+			}
+
 			// This is set first, so any later setter call fails even though this handler only
-			// copies values.
+			// copies values. From here on the getters read AboutDialog.
 			this.aboutDialogInitialized = true;
 
 			if (this.applicationNameSet == true)
